The rotation dialog always opens with zero in the origin X, origin Y and angle boxes. To change a rotation that is already applied, the user must type all three values again. When a value is not a number, the message only says "请输入数字。" and does not say which of the three boxes is wrong. The focus also stays where it was.

The dialog should be able to open pre-filled with an existing rotation, and Cancel should leave those values in place. When input is invalid, the message should name the first bad field, and that box should be focused with its text selected so it can be typed over. Opening the dialog with no arguments must behave as it does now.

Today the dialog builds three text boxes, all initialised with the text "0", and a single OK handler. The handler parses all three boxes with double.TryParse in one combined condition. If every parse succeeds, it copies the numbers into RotationParameter and closes with DialogResult.OK. If any parse fails, it shows "请输入数字。" with the dialog title as caption and does nothing else. RotationParameter is a fresh object created with the form, so its origin and angle start at zero.

This causes two gaps. First, the dialog cannot start from anything but zero. The caller I know of creates the form with the parameterless constructor and then hands frm.RotationParameter to mainView.Rotation. Any code that wants the user to adjust the current rotation has no way to show it, so the user retypes three numbers from memory. Second, the failure path tells the user that something is wrong but not what. With three boxes, "请输入数字。" forces the user to inspect each one. Focus also stays where it was, which is the OK button when the user clicked it.

For the first gap, I add a second constructor that takes a RotationParameter. It chains to the parameterless one, so the whole layout is built exactly once. It then copies the given origin and angle into the form's own RotationParameter and writes them into the boxes. I copy values instead of keeping a reference to the caller's object. The OK handler writes into RotationParameter, and if that were the caller's instance, the dialog would change the caller's state behind its back. Copying also keeps the documented Cancel rule true: Cancel leaves RotationParameter as it was, and "as it was" now means the initial values rather than zero. A null argument is treated as "no earlier rotation" and leaves the zeros in place. That way a caller holding an optional rotation does not need a branch.

Writing the numbers back into the boxes needs a format that survives the round trip through double.TryParse. I use ToString("R"). Like TryParse, it uses the current culture, so 12.5 becomes "12.5" under an English culture and "12,5" under a German one, and both parse back to 12.5 in that culture. The plain default format could also work, but "R" guarantees the same double comes back even for values with many digits. That matters because pressing OK without touching anything should yield exactly the initial rotation.

For the second gap, I pull the parse into a small helper. It takes the box and its caption. On failure it shows the message prefixed with the caption, focuses the box and selects its text. The OK condition keeps its shape, a chain of && over the three fields in the order X, Y, angle. Short-circuiting therefore ensures that only the first bad field produces a message, rather than up to three message boxes in a row. To keep the captions in the message identical to the labels, I move the three caption strings into constants and have both the AddRow calls and the OK handler use them. The separate else branch goes away, because the helper now shows the message.

I considered validating on each box's Validating event instead. That would change when errors appear: on leaving a box rather than on OK. It would also interfere with Cancel unless CausesValidation were managed carefully. The dialog's documented contract is that OK is accepted only when all three are numbers, so checking on OK stays the simplest fit.

Two examples. With the boxes left at "0", "12a", "30" and OK pressed, the current code shows "请输入数字。" and focus stays on whatever had it. With the new code, the message reads "原点 Y：请输入数字。", the Y box receives focus and "12a" is selected, so typing replaces it. In the other case, a form built from a rotation with origin (100, 50) and angle 30 opens showing "100", "50" and "30". Pressing Cancel then leaves RotationParameter.Origin.X at 100, where today it would be 0. Pressing OK unchanged gives back exactly 100, 50 and 30.

The existing call with no arguments is untouched. The parameterless constructor builds the same controls with the same texts, and RotationParameter still starts at zero, so the caller that passes its values to mainView.Rotation gets what it gets today. The summary on the class and the comment on RotationParameter both need updating: the boxes can now start from given values, and RotationParameter holds those values until OK is pressed.

A test should pin down four things. It should check that the constructor taking a rotation fills all three boxes and RotationParameter with the given numbers. It should check that the copy is independent: changing the dialog's RotationParameter does not change the argument. It should check that a null argument behaves like the parameterless constructor. Finally, with two invalid boxes, it should check that only the first in X, Y, angle order is reported and focused.

@@ -21,14 +21,20 @@
     }
 
     /// <summary>
-    /// Asks for the rotation origin (X, Y) and angle. OK is accepted only when all three are
-    /// numbers; Cancel leaves RotationParameter as it was.
+    /// Asks for the rotation origin (X, Y) and angle. The boxes start at zero, or at the values of
+    /// a rotation passed to the constructor. OK is accepted only when all three are numbers; the
+    /// first box that is not is named in the message and gets the focus. Cancel leaves
+    /// RotationParameter as it was.
     /// </summary>
     public class FrmRotation : Form
     {
         private readonly TextBox txtX = new TextBox { Text = "0" };
         private readonly TextBox txtY = new TextBox { Text = "0" };
         private readonly TextBox txtAngle = new TextBox { Text = "0" };
+
+        private const string CaptionX = "原点 X";
+        private const string CaptionY = "原点 Y";
+        private const string CaptionAngle = "角度";
 
         public FrmRotation()
         {
@@ -40,25 +46,21 @@
             MinimizeBox = false;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            AddRow(table, "原点 X", txtX);
-            AddRow(table, "原点 Y", txtY);
-            AddRow(table, "角度", txtAngle);
+            AddRow(table, CaptionX, txtX);
+            AddRow(table, CaptionY, txtY);
+            AddRow(table, CaptionAngle, txtAngle);
 
             var btnOK = new Button { Text = "确定" };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) =>
             {
-                if (double.TryParse(txtX.Text, out double x) && double.TryParse(txtY.Text, out double y)
-                    && double.TryParse(txtAngle.Text, out double angle))
+                if (TryReadNumber(txtX, CaptionX, out double x) && TryReadNumber(txtY, CaptionY, out double y)
+                    && TryReadNumber(txtAngle, CaptionAngle, out double angle))
                 {
                     RotationParameter.Origin.X = x;
                     RotationParameter.Origin.Y = y;
                     RotationParameter.Angle = angle;
                     DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show(this, "请输入数字。", Text);
                 }
             };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -70,7 +72,30 @@
         }
 
         /// <summary>
-        /// The values entered, set when OK is pressed.
+        /// Opens the dialog with the boxes filled from <paramref name="initial"/>, so that an earlier
+        /// rotation can be adjusted instead of typed again. RotationParameter starts as a copy of the
+        /// same values, so Cancel leaves it equal to <paramref name="initial"/>. A null rotation
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        public FrmRotation(RotationParameter initial)
+            : this()
+        {
+            if (initial == null)
+            {
+                return;
+            }
+
+            RotationParameter.Origin.X = initial.Origin.X;
+            RotationParameter.Origin.Y = initial.Origin.Y;
+            RotationParameter.Angle = initial.Angle;
+            txtX.Text = initial.Origin.X.ToString("R");
+            txtY.Text = initial.Origin.Y.ToString("R");
+            txtAngle.Text = initial.Angle.ToString("R");
+        }
+
+        /// <summary>
+        /// The values entered, set when OK is pressed. Until then it holds zero, or the values of the
+        /// rotation passed to the constructor.
         /// </summary>
         public RotationParameter RotationParameter { get; } = new RotationParameter();
 
@@ -80,5 +105,22 @@
             box.Dock = DockStyle.Fill;
             table.Controls.Add(box);
         }
+
+        /// <summary>
+        /// Reads the number in <paramref name="box"/>. If it is not a number, names the field in a
+        /// message, puts the focus on the box and selects its text so it can be typed over.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string caption, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, caption + "：请输入数字。", Text);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
